Every print to paper opens the print dialog on the Windows default printer, even when the user picked a different one a moment earlier. Anyone who sends diagrams to a secondary printer has to select it again for each print, and one missed selection puts the pages on the wrong device. Within a session, the dialog should open on the printer the user last confirmed. Users who stay with the default should keep following it if it changes in Windows, and a remembered printer that can no longer be reached should give way to the default. Preview, orientation and paper size stay as they are.

When PrintEnd runs with preview false, it creates thePrintDialog once and keeps it, then assigns its PrintQueue from LocalPrintServer.GetDefaultPrintQueue before the dialog opens. That assignment is unconditional, so whatever the user selected the last time is overwritten on every print. Keeping the dialog object alive therefore does nothing for the choice of printer. The comment above the dialog says the queue, orientation and paper size are all reset from the interface properties, which is not accurate for the queue: it comes from Windows.

Take a machine whose default printer is called Office, with a second one called Plotter. The user prints, switches the dialog to Plotter and confirms. On the next print the present assignment puts Office back, so the dialog opens on Office and the user has to switch again. With the new behaviour the second dialog opens on Plotter, and the only thing left to do is confirm.

The shortest approach would be to assign the default queue only when thePrintDialog is first created, and let the kept dialog carry its own selection afterwards. I don't want that, because it also freezes the default. Someone who never touched the printer list would stay on Office for the rest of the session, even after making a printer called Lobby the Windows default. Today that person gets Lobby at the next print, and this has to keep working.

So I separate a deliberate choice from simply accepting what was offered. A field, theChosenPrintQueue, holds a queue only when the confirmed printer differs from the current Windows default; otherwise it is null. In the Office and Lobby case the field stays null after printing to Office, and the next dialog opens on Lobby just as it does now. It also gives a natural way back: a user who has been on Plotter and then confirms the default clears the field and follows Windows again.

The comparison uses FullName rather than the queue objects, since the dialog probably returns a different PrintQueue instance from the one I assigned, even for the same printer. I compare without regard to case because Windows printer names are not case sensitive. If the two names were ever formatted differently for one printer, the result would be that the printer is remembered although it is the default, which is harmless until the default changes.

A remembered printer can disappear between two prints, for example when it is removed or its server goes away. Before offering it I call Refresh on the queue and catch PrintSystemException, falling back to the default in that case. I don't clear the field there: if the trouble is a brief network fault and the user cancels the dialog, the next print can try the same printer again. If the user confirms the default instead, the comparison clears the field anyway. A printer that is merely switched off should still refresh, so it should still be offered, which suits people who queue jobs ahead of time. Refresh may also fail on a queue whose properties the user may not read in full; the cost there is today's behaviour, so I accept it.

I still ask for the default queue exactly once, at the same point and on every print. That keeps the outcome the same as now if Windows has no default printer to give, and it means the comparison after the dialog closes uses the same default that was considered before it opened. Asking again after confirmation would add a new chance to fail between the user pressing the button and the job being sent.

The choice is recorded as soon as ShowDialog returns true, before the scratch file is reopened and written. Cancelling leaves the remembered printer as it was, because nothing was confirmed. A write that fails inside the existing try block does not undo the choice: the user did select that printer, and the reachability check covers the case where it has gone. The empty catch around the write is a separate matter and I leave it alone.

Orientation is still set from LandscapeFlag after the queue, so it keeps coming from the interface properties, and paper size does too. The preview branch never reaches any of this code. PrintEnd keeps its signature, so its callers need no change. The choice lives in the window object only and nothing is saved, so a new session starts from the Windows default. I also correct the comment about what is reset, and mention the remembered printer in the summary at the top.

Checks should pin down a few sequences: confirm Plotter and see the next dialog open on it; cancel after switching and see the earlier printer kept; confirm Office, change the default to Lobby and see Lobby offered; confirm Plotter, remove it and see the default offered with no exception. The native dialog makes these awkward to automate, so they are probably best run by hand with two virtual printers.

@@ -5,7 +5,9 @@
  * step with the user-function file path. A native message hook only sets flags: settings-changed
  * and shutdown-attempted. A one-second WinForms timer started at load acts on those flags later
  * and also checks the licence. Printing and preview go through one XPS scratch file and must run
- * in order: PrintPreviewBegin, then PrintCanvas1 one or more times, then PrintEnd.
+ * in order: PrintPreviewBegin, then PrintCanvas1 one or more times, then PrintEnd. A printer other
+ * than the Windows default, once confirmed in the print dialog, is offered again for the rest of
+ * the session.
  */
 using SyleLia;
 using CyveTia;
@@ -800,6 +802,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The printer last confirmed in the print dialog, or null while the user stays with the
+		/// Windows default. It is kept for this session only.
+		/// </summary>
+		private System.Printing.PrintQueue theChosenPrintQueue;
+
 		public void PrintEnd(bool preview, Brush oldBrush)
 		{
 
@@ -812,8 +820,9 @@
 
 			if (preview == false)
 			{
-				// The dialog is created once and kept, but the queue, orientation and paper size
-				// are reset on every print from the interface properties.
+				// The dialog is created once and kept, but orientation and paper size are reset on
+				// every print from the interface properties. The queue is set every time too, to
+				// the printer chosen earlier in the session or else to the Windows default.
 				if (thePrintDialog == null)
 				{
 					thePrintDialog = new System.Windows.Controls.PrintDialog();
@@ -824,7 +833,8 @@
 
 				ADRAW.InterfacePropertiesForm.GetPaperSizeName(ref aPaperSize, ref LandscapeFlag);
 
-				thePrintDialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
+				System.Printing.PrintQueue aDefaultQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
+				thePrintDialog.PrintQueue = PrintQueueToOffer(aDefaultQueue);
 				if (LandscapeFlag == true)
 				{
 					thePrintDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
@@ -869,6 +879,8 @@
 				}
 				if (thePrintDialog.ShowDialog() == true)
 				{
+					RememberPrintQueue(thePrintDialog.PrintQueue, aDefaultQueue);
+
 					// The scratch file is reopened read-only, and its page sequence is sent to the
 					// chosen queue with the dialog's ticket.
 					var theXpsDocument2 = new System.Windows.Xps.Packaging.XpsDocument(XpsDocumentScratchFile, System.IO.FileAccess.Read);
@@ -899,6 +911,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the printer chosen earlier in the session if it can still be reached, and the
+		/// Windows default otherwise.
+		/// </summary>
+		private System.Printing.PrintQueue PrintQueueToOffer(System.Printing.PrintQueue defaultQueue)
+		{
+			if (theChosenPrintQueue == null)
+			{
+				return defaultQueue;
+			}
+
+			try
+			{
+				// Refresh throws when the printer has been removed or its server is gone. The
+				// choice is kept even then, so a later print can try the same printer again.
+				theChosenPrintQueue.Refresh();
+				return theChosenPrintQueue;
+			}
+			catch (System.Printing.PrintSystemException)
+			{
+				Trace.WriteLine("The printer chosen earlier cannot be reached.");
+				return defaultQueue;
+			}
+		}
+
+		/// <summary>
+		/// Confirming the default printer clears the earlier choice, so that later prints follow
+		/// the Windows default even if it changes.
+		/// </summary>
+		private void RememberPrintQueue(System.Printing.PrintQueue confirmedQueue, System.Printing.PrintQueue defaultQueue)
+		{
+			bool isDefault = string.Equals(confirmedQueue.FullName, defaultQueue.FullName, StringComparison.OrdinalIgnoreCase);
+			theChosenPrintQueue = isDefault ? null : confirmedQueue;
+		}
+
 		private void RestoreCanvasBackground(Brush oldBrush)
 		{
 			Canvas1.Background = oldBrush;
